A list entry holds its document number, model, series, three types, title and compatibility text, but it cannot say whether it answers what a user typed into a search. Any screen that wants this must choose fields, case rules and hyphen handling itself, and screens can then disagree about the same entry. An entry should be able to judge typed words itself: every word must be found, and letter case, full-width or half-width forms and hyphens in the document number must not matter. It should also tell how close the hit is, so results can be ordered. The XML read and written must stay as it is.

The class maps one entry of the download list and exposes most pieces of it as separate strings. The pieces that a person would search by are spread over it: Name for the document number, then Model, Series, Type1 to Type3, Title and Correspond. Nothing brings them together. The nearest thing is NaviId, which strips hyphens from Name and upper-cases the rest, and that serves only one exact form of one field.

So a caller that wants to search has to decide for itself which properties count, whether case matters and what to do about hyphens. Those decisions belong to the entry, because it is the entry that knows which of its strings are codes and which are prose. Catalog and Techdata derive from Manual, so putting the answer here gives it to those kinds as well, with the same rules.

A plain yes or no is not quite enough. A short word such as "10" can sit in a document number, a type and a title at once, and someone who types a complete document number expects that document first. I therefore want the answer to carry closeness: no hit, then compatibility text, title, model data, part of the number, and the whole number. An ordered enum says this more clearly than a bare integer score, and the caller can still sort by it.

With several words, every word has to be found somewhere, though not all in the same field. That is how people narrow a list: they add a word and expect fewer results. The hit for the whole text is the best one among its words. Taking the weakest instead would push an entry down when the user types its full number and then adds a word from its title, which is the wrong way round.

Text needs folding before it is compared. Japanese input easily produces full-width letters and digits, or half-width katakana, and an ordinal comparison treats those as different characters. Normalizing to form KC and then upper-casing with the invariant culture brings both sides to one shape, after which a plain ordinal Contains is enough. I considered a culture-aware search with options to ignore case and width, but its results depend on the platform's collation data. Folding first keeps the rule easy to predict and to test.

Hyphens get special treatment only in the document number. NaviId already shows that the number has a second, hyphen-free form in this program, so a user may reasonably type either. For models and types I see no such precedent here, and dropping hyphens there could make two different codes look alike. "KX12" therefore does not find a model written "KX-12", while "KX-12" does.

I do not build the number comparison on NaviId itself. It calls Replace directly on Name, so an entry without a name attribute throws there, and one incomplete entry must not break a search over the whole list. It also leaves full-width characters full-width. The search folds Name on its own and treats a missing value as empty text, while NaviId keeps both its result and its behaviour on null.

Take an entry with Name "LS-010" and the typed text "ls010". Under the present lines NaviId yields "LS010", but the typed text is still lower case, so a direct comparison says no, and Name does not contain it either. Under the new lines the word folds to "LS010", the folded number without hyphens is also "LS010", and the answer is the whole-number hit.

Now give the same entry the Title "Pump Service Guide" and type "ｌｓ－０１ pump" in mixed widths. Folding gives the two words "LS-01" and "PUMP". Without its hyphen the first is "LS01", which is part of "LS010", so it is a partial number hit; the second is found in the folded title. The better of the two is the partial number hit, and that is the result. With "motor" added as a third word that no field holds, the result becomes no hit at all.

Hyphens open one trap. A word made only of hyphens becomes empty once they are removed, and every string contains the empty string, so "-" would hit every document number. The number check therefore gives up when nothing is left of the word. Such a word can still be found literally in a model or a title, which is harmless.

Blank text, or null, contains no words and gives no hit. It could be argued that an empty search matches everything, but then the result would need a closeness that means nothing. A screen with an empty search box probably wants its whole list without asking at all, so I leave that choice to the caller and state it in the comment. One further limit is that normalizing throws on malformed Unicode such as a lone surrogate; neither list XML nor ordinary typing should produce that, so I do not catch it.

The XML must not change. XmlSerializer looks at public properties and fields, so everything new is a method or a nested type, and nothing new needs XmlIgnore. The search reads the serialized values and writes none of them. It also takes no view on discontinued documents: whether those belong in a result is a question for the screen, and the flags for it are already on the entry.

For layout, each group of properties gets its own small check next to it, much as the derived NaviId sits beside Name. Someone who later adds another type then sees the model check at once. The entry point and the folding go into a region of their own at the end of the class. Two imports are needed, System for the split option and System.Text for the normalization form; a build should confirm that neither brings in an ambiguous name.

Tests should pin the five kinds of hit and their order, "ls010" and a full-width spelling against "LS-010", and a query whose words fall in different fields. They should also cover one missing word turning the answer into no hit, an entry with no Name that is found by its title without an exception, a lone "-" against an entry whose only hyphen is in its number, and blank and null text. Serializing an entry before and after a search, and comparing the two texts, would guard the format.

@@ -3,8 +3,11 @@
  * Attributes carry language, name, size, URL and version, and child elements carry title and
  * management data. XmlIgnore properties hold runtime state or derive values from the serialized
  * ones. Field defaults give a new or partly read entry change code "0", discontinued "0", an empty
- * hash, and non-null related-manual and print-document objects.
+ * hash, and non-null related-manual and print-document objects. GetSearchHit tells whether, and how
+ * closely, an entry answers typed search words; it only reads the serialized values.
  */
+using System;
+using System.Text;
 using System.Xml.Serialization;
 using IxleRio.Module.Common;
 using static IxleRio.Module.Common.CommonConst;
@@ -16,6 +19,26 @@
     [XmlRoot("manual")]
 	public class Manual : IDocumentClassItem
 	{
+		/// <summary>
+		/// How closely an entry answers a search. The values rise with closeness, so a result list
+		/// can be sorted by them.
+		/// </summary>
+		public enum EnumSearchHit
+		{
+			/// <summary>At least one word was not found, or there was no word.</summary>
+			None = 0,
+			/// <summary>Found in the compatibility text.</summary>
+			Correspond = 1,
+			/// <summary>Found in the title.</summary>
+			Title = 2,
+			/// <summary>Found in the model, the series or one of the types.</summary>
+			Model = 3,
+			/// <summary>Found as a part of the document number.</summary>
+			NumberPart = 4,
+			/// <summary>Equal to the whole document number.</summary>
+			NumberWhole = 5
+		}
+
 		#region ### アクセッサ ###
 		/// <summary>
 		/// 帳票の状態
@@ -89,6 +112,27 @@
 		}
 
 		/// <summary>
+		/// Compares one folded search word with the document number, ignoring hyphens on both sides.
+		/// </summary>
+		private EnumSearchHit FindNumberHit(string word)
+		{
+			// NaviId is not used here, because it throws when the entry has no name.
+			string number = FoldSearchText(this.Name).Replace("-", string.Empty);
+			string wanted = word.Replace("-", string.Empty);
+
+			// Nothing is left of a word made only of hyphens, and every number would contain that.
+			if (wanted.Length == 0)
+			{
+				return EnumSearchHit.None;
+			}
+			if (number == wanted)
+			{
+				return EnumSearchHit.NumberWhole;
+			}
+			return number.Contains(wanted) ? EnumSearchHit.NumberPart : EnumSearchHit.None;
+		}
+
+		/// <summary>
 		/// 帳票情報ダウンロードファイル容量(カタログ、技術大全は0で渡ってくる)
 		/// </summary>
 		[XmlAttribute("size")]
@@ -189,6 +233,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the model, the series or one of the types contains a folded search word.
+		/// Hyphens count here, unlike in the document number.
+		/// </summary>
+		private bool IsModelHit(string word)
+		{
+			return FoldSearchText(this.Model).Contains(word)
+				|| FoldSearchText(this.Series).Contains(word)
+				|| FoldSearchText(this.Type1).Contains(word)
+				|| FoldSearchText(this.Type2).Contains(word)
+				|| FoldSearchText(this.Type3).Contains(word);
+		}
+
+		/// <summary>
 		/// タイトル／標題
 		/// </summary>
 		[XmlElement("title")]
@@ -196,6 +253,14 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Tells whether the title contains a folded search word.
+		/// </summary>
+		private bool IsTitleHit(string word)
+		{
+			return FoldSearchText(this.Title).Contains(word);
 		}
 
 		/// <summary>
@@ -236,6 +301,14 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Tells whether the compatibility text contains a folded search word.
+		/// </summary>
+		private bool IsCorrespondHit(string word)
+		{
+			return FoldSearchText(this.Correspond).Contains(word);
 		}
 
 		/// <summary>
@@ -341,5 +414,65 @@
         /// </summary>
         private PrintDocument _printDocument = new PrintDocument();
         #endregion
+
+        #region ### 検索 ###
+        /// <summary>
+        /// Tells how closely this entry answers the typed text. The text is split at white space and
+        /// every word must be found, though not all in the same value; the closest hit among the
+        /// words is returned. Null or blank text gives None.
+        /// </summary>
+        public EnumSearchHit GetSearchHit(string keyword)
+        {
+            EnumSearchHit best = EnumSearchHit.None;
+            string[] words = FoldSearchText(keyword).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                EnumSearchHit hit = this.FindWordHit(word);
+                if (hit == EnumSearchHit.None)
+                {
+                    return EnumSearchHit.None;
+                }
+                if (hit > best)
+                {
+                    best = hit;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Finds the closest hit of one folded word, trying the values from closest to loosest.
+        /// </summary>
+        private EnumSearchHit FindWordHit(string word)
+        {
+            EnumSearchHit numberHit = this.FindNumberHit(word);
+            if (numberHit != EnumSearchHit.None)
+            {
+                return numberHit;
+            }
+            if (this.IsModelHit(word))
+            {
+                return EnumSearchHit.Model;
+            }
+            if (this.IsTitleHit(word))
+            {
+                return EnumSearchHit.Title;
+            }
+            return this.IsCorrespondHit(word) ? EnumSearchHit.Correspond : EnumSearchHit.None;
+        }
+
+        /// <summary>
+        /// Brings full-width and half-width forms and letter case to one shape for comparison.
+        /// A value missing from the XML becomes empty text.
+        /// </summary>
+        private static string FoldSearchText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return value.Normalize(NormalizationForm.FormKC).ToUpperInvariant();
+        }
+        #endregion
     }
 }
